The overflow pop-up for a cell is placed where the cell is, with no regard for the edges of the monitor. For a long text in a cell near the right or bottom edge, part of the pop-up ends up off-screen, so the text it exists to reveal still cannot be read. It should stay inside the working area of the monitor under the mouse, keeping its size.

In `ShowForCell`, `rc` grows to at least the measured text size, and `RectangleToScreen` then converts it to screen coordinates when the grid has a top-level control. Nothing after the conversion compares `rc` with the monitor. The pop-up keeps the position of the cell content and grows to the right and downwards, so a long text in a column near the right edge runs off the monitor. In right-to-left layout the same can happen at the left edge.

I want to correct the position straight after the conversion, because that is the first point where `rc` can be compared with screen coordinates. Without a top-level control `rc` stays in grid coordinates, so that case must remain as it is. I prefer moving the pop-up to shrinking it, since a smaller rectangle would cut off text that has just been measured to fit. The cost is that a moved pop-up no longer lines up with the cell text, which matters less than being able to read it.

The monitor comes from the mouse position, because the pop-up belongs to the cell under the mouse. `Screen.FromRectangle` looks natural, but it picks the monitor that holds the largest part of the rectangle, and for a wide label that can be the neighbouring one. One consequence is that a label that spreads over two monitors today will stay on one. The one-pixel frame is added after this step, so `FitToScreen` shrinks the working area by one pixel on each side first.

Take a working area from 0 to 1920 horizontally. A left-to-right label with X 1700 and width 500 now ends at 2200, so 280 pixels are lost. With the new lines X becomes 1419, the label ends at 1919, and its frame ends at 1920. A label with X 100 and width 300 keeps its position. A label 2500 pixels wide cannot fit at all, so the order of `Math.Min` and `Math.Max` decides which side survives: left-to-right gives X 1, where the text starts, while right-to-left gives X -581, which keeps the right edge at 1919. Vertically the top edge always wins, so the first line stays visible.

A test should pin down those four cases, a label near the bottom edge, and a monitor whose working area starts at a negative X, and it should check that the size never changes. A label that touches the very edge of the working area moves by one pixel to make room for its frame, which is intended. A label moved to the left may also cover neighbouring cells that it left free before, so it still has to be checked by hand that moving the mouse onto those cells updates the pop-up as usual. The grid only keeps an instance created with `new CellOverflowLabel(this)`, and that constructor is not affected.

@@ -141,7 +141,11 @@
 				// convert grid-rc to screen points if necessary (in case we are parenting to the outside world)
 				Control tlc = _g.TopLevelControl;
 				if (tlc != null)
+				{
 					rc = _g.RectangleToScreen(rc);
+					// near a screen edge the label would otherwise be cut off
+					rc = FitToScreen(rc);
+				}
 
 				ControlObject.Size = rc.Size;
 				// Inflating by one pixel after sizing the inner control leaves a one-pixel frame
@@ -235,6 +239,33 @@
 				return rc.Size;
 			}
 		}
+		/// <summary>
+		/// Moves rc (screen coordinates, without the frame) into the working area of the monitor
+		/// under the mouse. The size never changes; if rc is larger than the working area, the
+		/// side where the text starts stays visible.
+		/// </summary>
+		private Rectangle FitToScreen(Rectangle rc)
+		{
+			// The monitor is taken from the mouse and not from rc, because a wide label can lie
+			// mostly on the monitor next to the one that shows the cell.
+			Rectangle area = System.Windows.Forms.Screen.FromPoint(System.Windows.Forms.Control.MousePosition).WorkingArea;
+			area.Inflate(-1, -1); // leave room for the one-pixel frame
+
+			// the edge that is applied last wins when both do not fit
+			if (_g.Rtl)
+			{
+				rc.X = Math.Max(rc.X, area.Left);
+				rc.X = Math.Min(rc.X, area.Right - rc.Width);
+			}
+			else
+			{
+				rc.X = Math.Min(rc.X, area.Right - rc.Width);
+				rc.X = Math.Max(rc.X, area.Left);
+			}
+			rc.Y = Math.Min(rc.Y, area.Bottom - rc.Height);
+			rc.Y = Math.Max(rc.Y, area.Top);
+			return rc;
+		}
 		void _g_LostFocus(object sender, EventArgs e)
 		{
 			if (!IsDisposed)
